The cover grid calculator is harder to follow than its job requires. The same walk over the occupied cells is written out three times, the first cover and one-row covers each get a special path through the placement search that ends where the general path would, and the check for free cells carries a flag through two nested loops. Please simplify this so each idea is stated once and the next layout change has one place to go. Every cover must keep its current position, size and order, and the public methods must behave as they do now.

The grid keeps its state as rows of cells, and every cell a block covers points at the same Block instance. Anything that wants blocks rather than cells has to walk all rows, then all cells, and drop the repeats. CalculateCells does this at its end with nested loops, GetBlocks does it with nested loops and a dictionary, and GetBlock walks the rows once more to find a single index. The traversal is identical in all three; only what happens to each cell differs.

The cause is simply that the traversal has no name of its own. I give it one, a small private GetBlockPerCell that flattens the rows into one sequence of blocks, repeats included. Each of the three methods then says only what it wants from that sequence: the first match, one per publication index, or one per start position. The nested map stays a detail of a single line instead of leaking into three bodies.

It is tempting to go further and let CalculateCells return GetBlocks(), since both remove repeats. I decide against that. One method compares Row and StartColumn, the other compares PublicationIndex, and the two rules agree only as long as no two blocks ever start at the same cell. That probably holds for every sensible cover size, but a simplification should not lean on it. Keeping both keys costs a few short lines and leaves both results exactly as they are.

Order matters too, because a caller walks the list from CalculateCells and builds views from it. Today a block enters the list when its first cell is met. GroupBy yields groups in the order their first elements appear and keeps source order inside each group, so taking the first of each group gives the same sequence. For GetBlocks this is even a little firmer than now, since enumerating a Dictionary in insertion order is habit rather than a documented promise.

The count test around the collection in CalculateCells also becomes unnecessary. With no cells, the flattened sequence is empty, the grouping is empty, and ToList returns a new empty list, which is what the separate return at the bottom hands back today. A null or empty publication list therefore still produces an empty list and never null.

GetBlock keeps its contract as well. It returns the first block whose PublicationIndex matches, scanning rows in the same order, and null when nothing matches. FirstOrDefault on the flattened sequence does precisely that, and because SelectMany is lazy it still stops at the first hit instead of touching the whole grid.

The second group of simplifications is in GetAvailableBlockForSize. When the grid is empty it builds a Block at row 0, column 0 and returns early, repeating the four-property initializer that also closes the method. The general path nearly handles this already: with no rows the search finds nothing, row and column stay at -1, and the fallback applies. The only obstacle is that the fallback asks for the last row of an empty dictionary, which would throw. Letting the fallback choose row 0 when there are no rows removes the need for the early return.

The other special path is for blocks one row high. It takes the first available position without checking further rows, and its own comment explains why: the gap already fits the width. That same fact makes the branch redundant. For height 1, CheckIfColumnIsAvailableInOtherRows looks only at the current row, across columns already known to be free, so it accepts the first position it is offered. The general loop therefore settles on the same row and column, at the price of inspecting as many cells as the block is wide.

Take a grid of 4 columns with two covers, the first 2 wide and 2 high, the second 1 by 1. Under the present lines the first cover hits the empty-grid branch and lands at row 0, column 0. Under the new lines the search over zero rows finds nothing, the fallback sets row 0 and column 0, and the closing initializer produces the same block.

For the second cover, row 0 has columns 0 and 1 taken, so the only offered position is column 2. At present the one-row branch picks it directly. Afterwards the loop asks whether the cell at row 0, column 2 is free, gets true, and picks column 2 in row 0. The grid then holds five occupied cells, two in the first row and one beside them, plus two in the second row, and both versions of the collecting code reduce those five entries to two blocks, publication 0 followed by publication 1.

CheckIfColumnIsAvailableInOtherRows itself sets a flag, breaks out of the inner loop, tests the flag again to break out of the outer one, and returns it. Returning false at the first occupied cell and true after the loops says the same thing without the bookkeeping. If the height or width is zero or less, no cell is visited and the answer is true, just as the flag's initial value gives today.

I leave the row and column sentinels and the outer loop in the search alone. Folding the whole search into one query is possible, but it would rewrite the part that decides where covers go, and the gain in clarity is doubtful. With the two shortcuts gone, the method already reads as a single story: try each row with room, try each gap in it, otherwise open a new row.

One thing to watch is that the flattened sequence is deferred and reads the current grid. The calculator is registered as a single instance, and CalculateCells replaces its grid on each run, so a lazy sequence handed to a caller could later describe an outdated layout. The helper is private, and every use finishes with ToList or FirstOrDefault before returning, so nothing deferred escapes. No signature changes, and the Android view that consumes the blocks needs no adjustment.

Tests should pin the placement rather than the structure. Useful cases are an empty list giving an empty result, a first cover at row 0 and column 0, a one-row cover filling the first gap beside a taller one, and a tall cover rejected by a gap that is blocked in a lower row. I would also assert that a cover spanning several cells comes back once from both CalculateCells and GetBlocks, in publication order for the example above, and that GetBlock returns null for an index that is not placed.

@@ -113,27 +113,12 @@
                 AddToList(block);
             }
 
-            if (_blocks.Count > 0)
-            {
-                var blockList = new List<Block>();
-
-                // Each block appears once for every cell it covers, so it is kept only the first
-                // time its (Row, StartColumn) is seen.
-                foreach (var row in _blocks)
-                {
-                    foreach (var cell in row.Value)
-                    {
-                        if (!blockList.Any(x => x.Row == cell.Value.Row && x.StartColumn == cell.Value.StartColumn))
-                        {
-                            blockList.Add(cell.Value);
-                        }
-                    }
-                }
-
-                return blockList;
-            }
-
-            return new List<Block>();
+            // Each block appears once for every cell it covers, so it is kept only the first
+            // time its (Row, StartColumn) is seen.
+            return GetBlockPerCell()
+                .GroupBy(b => new { b.Row, b.StartColumn })
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
@@ -141,16 +126,7 @@
         /// </summary>
         public Block GetBlock(int publicationIndex)
         {
-            foreach (var row in _blocks.Values)
-            {
-                var block = row.Values.FirstOrDefault(v => v.PublicationIndex == publicationIndex);
-                if (block != null)
-                {
-                    return block;
-                }
-            }
-
-            return null;
+            return GetBlockPerCell().FirstOrDefault(b => b.PublicationIndex == publicationIndex);
         }
 
         /// <summary>
@@ -159,20 +135,19 @@
         /// </summary>
         public List<Block> GetBlocks()
         {
-            var dictionary = new Dictionary<int, Block>();
-
-            foreach (var row in _blocks)
-            {
-                foreach (var block in row.Value.Values)
-                {
-                    if (!dictionary.ContainsKey(block.PublicationIndex))
-                    {
-                        dictionary.Add(block.PublicationIndex, block);
-                    }
-                }
-            }
-
-            return dictionary.Select(b => b.Value).ToList();
+            return GetBlockPerCell()
+                .GroupBy(b => b.PublicationIndex)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the block behind every occupied cell, row by row, so a block spanning 2 columns
+        /// and 3 rows is returned 6 times.
+        /// </summary>
+        private IEnumerable<Block> GetBlockPerCell()
+        {
+            return _blocks.Values.SelectMany(row => row.Values);
         }
 
         /// <summary>
@@ -245,19 +220,6 @@
         /// </summary>
         private Block GetAvailableBlockForSize(BlockSize blockSize)
         {
-            if (_blocks.Count == 0)
-            {
-                var block = new Block()
-                {
-                    Row = 0,
-                    StartColumn = 0,
-                    BlockWidthCount = blockSize.Width,
-                    BlockHeightCount = blockSize.Height
-                };
-
-                return block;
-            }
-
             int row = -1;
             int column = -1;
 
@@ -266,17 +228,6 @@
             {
                 var availablePositionsInRow = GetAvailablePositionsInRow(rowFromGrid.Value, blockSize.Width);
 
-                // A one-row block needs no check of other rows, because the gap already fits its
-                // width.
-                if (blockSize.Height == 1 && availablePositionsInRow.Count > 0)
-                {
-                    //all available positions in the grid where found
-                    row = rowFromGrid.Key;
-                    column = availablePositionsInRow.First();
-
-                    break;
-                }
-
                 foreach (var availableColumn in availablePositionsInRow)
                 {
                     //in the available space there needs to be enough room for the height of the item
@@ -297,8 +248,9 @@
 
             if (row < 0 || column < 0)
             {
-                // No fit anywhere, so the block opens a row one past the row key enumerated last.
-                row = _blocks.Last().Key + 1;
+                // No fit anywhere, so the block opens a row one past the row key enumerated last,
+                // or row 0 while the grid is still empty.
+                row = _blocks.Count == 0 ? 0 : _blocks.Last().Key + 1;
                 column = 0;
             }
 
@@ -320,25 +272,18 @@
         /// </summary>
         private bool CheckIfColumnIsAvailableInOtherRows(BlockSize blockSize, KeyValuePair<int, Dictionary<int, Block>> row, int column)
         {
-            var available = true;
             for (int r = row.Key; r < row.Key + blockSize.Height; r++)
             {
                 for (int c = column; c < column + blockSize.Width; c++)
                 {
-                    available = BlockIsAvailable(r, c);
-                    if (!available)
-                    {
-                        break;
-                    }
-                }
-
-                if (!available)
-                {
-                    break;
-                }
-            }
-
-            return available;
+                    if (!BlockIsAvailable(r, c))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
